A point of sale can only hand back one card transaction at a time, or say yes or no to whether something is pending. When an acquirer has unfinished business, nothing tells which transactions are behind it, how many there are, or how many approved ones still wait to be closed. We want to list this point of sale's card transactions by state, acquirer and range of days, oldest first and in limited portions if needed, and to get counts per state for each acquirer with first and last dates. Existing lookups must keep answering as they do.

The card transaction part of PosCfe is built around single answers. ConsultarTransacciones filters by IdPos, applies a condition, orders by ascending Id and returns the first row or null. ObtenerUltimaTransaccionTarjeta does the same with the order reversed. TieneAccionPendiente asks for one row in state 1 and reduces it to a boolean. There is no way through these members to see a set of rows, even though the table query behind them could produce one at no extra cost in design.

That matters most around pending work. If TieneAccionPendiente answers true for an acquirer, the caller knows that at least one row blocks, but not which ones or how many. The gateway code asks for a transaction in state 1 through UltimaTransaccionTarjeta, which again yields a single row. An approved transaction that is not yet closed, state 4 in the comment above the lookups, cannot be counted at all without opening the database separately.

So I need two reads: a list of matching rows, and a summary that counts rows per acquirer and state. Both should take the same criteria, otherwise the list and the counts drift apart in what they consider a match. I put the criteria in a small class, FiltroTransaccionesTarjeta, with state, acquirer and a first and last day, each of them optional. Its Aplicar method adds one Where per criterion that is set, so an empty filter means every card transaction of this point of sale.

An alternative is to make ConsultarTransacciones public or give it a sibling that returns a list for any expression. I decide against that. Arbitrary expressions from callers would tie them to what the data context can translate, and a condition that compiles but cannot be translated would only fail when it runs. A closed set of criteria keeps the translatable forms inside this class, and the set is easy to extend later.

Opening the context and restricting to IdPos is already written twice, once in ObtenerUltimaTransaccionTarjeta and once in ConsultarTransacciones. Two more reads would make it four, and the IdPos restriction is the one thing that must never be forgotten, since it keeps one point of sale from reading another's rows. I move it into a private generic method, LeerTransacciones, which hands the restricted query to a function and returns its result. The two existing readers then only state their order and their condition.

The function passed in has to finish reading before it returns, because the context is disposed right afterwards. FirstOrDefault, Any and ToList all do that. If the list method returned the query itself, the caller would enumerate it against a disposed context and get an exception far from the cause. I write that rule in the comment on LeerTransacciones, as the compiler does not enforce it. Rows that come back are detached, exactly as single rows are today.

TieneAccionPendiente becomes a filter with state 1 and the given acquirer, followed by Any. A null acquirer leaves that criterion out, which matches the present condition, where idAdquirente == null makes the second half true for every row. An empty string is still compared as an empty string. The answer is the same; the difference is that no complete row has to be fetched and sorted only to be compared with null.

Take three rows of acquirer A: Id 3 and Id 7 in state 1, Id 9 in state 4. Today TieneAccionPendiente("A") fetches row 3 and returns true, and that is all a caller learns. Afterwards it still returns true, a list filtered on state 1 and acquirer A returns rows 3 and 7 in that order, and the summary holds one entry for A with Pendientes 2, Aprobadas 1 and Total 3.

The list is ordered by ascending Id, in line with ConsultarTransacciones. A terminal with years of sales can hold many rows, so the caller may pass a maximum. To continue, it passes the last Id it received, and only higher Ids follow. With the rows above and a maximum of 1, the first call gives row 3 and the call after Id 3 gives row 7. I prefer this to skipping a number of rows, because a row that leaves the pending state between two calls would shift the count and make the next portion miss one.

Days need care. FechaHoraTransaccion carries a time, and a user who asks up to 10 March expects the whole of that day. I cut both limits to their date and turn the last day into an exclusive limit at the start of the next one. Hasta set to 10 March 15:00 therefore becomes earlier than 11 March 00:00, and a sale at 23:30 on the 10th is included. Comparing the column itself, without taking its Date, also leaves the database free to use an index on it if there is one.

Some edges follow from that. A row without a date drops out as soon as either limit is set, which is reasonable because it cannot be placed in a range. A first day after the last day simply gives nothing. Leaving a limit null is the way to say unbounded; DateTime.MaxValue as last day would overflow when the day is added. A null filter is a programming error and throws ArgumentNullException, as the constructor does for its configuration, and a maximum of zero or less throws ArgumentOutOfRangeException.

For the summary I project only acquirer, state and date in the query and group in memory. Grouping in the database with four conditional counts would depend on how well the provider translates them, and three narrow columns per row are cheap for one terminal. Rows without an acquirer form their own entry with a null key, sorted first by the ordinal comparer. Min and Max over nullable dates ignore nulls, so an acquirer whose rows all lack a date gets null for both.

The states are bare numbers explained in a comment. With counts per state they would be repeated in several more places, so I name them in EstadosTransaccionTarjeta with the values 0, 1, 4 and 5 of that comment. Integer constants rather than an enum keep UltimaTransaccionTarjeta(int) callable as it is and compare directly with the stored column. Since any other value would otherwise vanish from the counts, the summary has Otras, computed as the total minus the four known states.

Tests should pin the shared restriction first: rows of a second IdPos never appear in the list, the summary or the pending answer. Then come both day limits, including a sale late on the last day and one at midnight of the next, the continuation after an Id, a row in an unknown state landing in Otras, and a row with no acquirer. For the existing members, the oldest match must still win in ConsultarTransacciones, the highest Id in ObtenerUltimaTransaccionTarjeta, and both must still return null when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One point of sale (branch and terminal) of the service: its configuration and its link to
-    /// the UCFE server (HostUcfe, PuertoUcfe).
+    /// the UCFE server (HostUcfe, PuertoUcfe), plus its card transactions in the client database.
     /// </summary>
     public class PosCfe
     {
@@ -64,6 +65,7 @@
 
         // Card transactions of this point of sale in the client database (Pos2000 link). States:
         // 0 new, 1 pending, 4 approved, 5 closed (see Pos2000Gateway).
+        // The code names them through EstadosTransaccionTarjeta.
         public Dal.TransaccionTarjeta RecuperarTransaccionTarjeta(int id) => ConsultarTransacciones(t => t.Id == id);
         /// <summary>
         /// Same lookup as above, but by the transaction's string identifier instead of the numeric
@@ -83,15 +85,62 @@
         public Dal.TransaccionTarjeta UltimaTransaccionTarjeta(int estado) => repository.GetFirstTransactionByState(estado);
 
         /// <summary>
+        /// The card transactions of this point of sale that match the filter, oldest first. With
+        /// maximo set, at most that many rows come back; passing the last Id received as
+        /// despuesDeId continues from there.
+        /// </summary>
+        public IList<Dal.TransaccionTarjeta> BuscarTransaccionesTarjeta(FiltroTransaccionesTarjeta filtro, int? maximo = null, int? despuesDeId = null)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException(nameof(filtro));
+            if (maximo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximo));
+            return LeerTransacciones(transacciones =>
+            {
+                var consulta = filtro.Aplicar(transacciones);
+                if (despuesDeId.HasValue)
+                    consulta = consulta.Where(t => t.Id > despuesDeId.Value);
+                consulta = consulta.OrderBy(t => t.Id);
+                if (maximo.HasValue)
+                    consulta = consulta.Take(maximo.Value);
+                return consulta.ToList();
+            });
+        }
+
+        /// <summary>
+        /// Counts the transactions that match the filter, one entry per acquirer. Acquirers without
+        /// a matching row have no entry. Only three columns are read; the grouping is done in memory.
+        /// </summary>
+        public IList<ResumenTransaccionesTarjeta> ResumirTransaccionesTarjeta(FiltroTransaccionesTarjeta filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException(nameof(filtro));
+            return LeerTransacciones(transacciones => filtro.Aplicar(transacciones)
+                .Select(t => new { t.IdAdquirente, t.Estado, t.FechaHoraTransaccion })
+                .AsEnumerable()
+                .GroupBy(t => t.IdAdquirente)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new ResumenTransaccionesTarjeta
+                {
+                    IdAdquirente = g.Key,
+                    Nuevas = g.Count(t => t.Estado == EstadosTransaccionTarjeta.Nueva),
+                    Pendientes = g.Count(t => t.Estado == EstadosTransaccionTarjeta.Pendiente),
+                    Aprobadas = g.Count(t => t.Estado == EstadosTransaccionTarjeta.Aprobada),
+                    Cerradas = g.Count(t => t.Estado == EstadosTransaccionTarjeta.Cerrada),
+                    Total = g.Count(),
+                    PrimeraFecha = g.Min(t => t.FechaHoraTransaccion),
+                    UltimaFecha = g.Max(t => t.FechaHoraTransaccion)
+                })
+                .ToList());
+        }
+
+        /// <summary>
         /// Unlike ConsultarTransacciones, this orders by descending Id, so it returns the newest
         /// row of this point of sale. For example, with Ids 3, 7 and 12 it returns 12, or null if
         /// there are none. The context is disposed before the caller gets the row.
         /// </summary>
-        public Dal.TransaccionTarjeta ObtenerUltimaTransaccionTarjeta()
-        {
-            using (var db = new Dal.PosContextDataContext(Configuracion.ConexionBaseDatos))
-                return db.TransaccionTarjetas.Where(t => t.IdPos == Identificacion.PosId).OrderByDescending(t => t.Id).FirstOrDefault();
-        }
+        public Dal.TransaccionTarjeta ObtenerUltimaTransaccionTarjeta() =>
+            LeerTransacciones(transacciones => transacciones.OrderByDescending(t => t.Id).FirstOrDefault());
 
         /// <summary>
         /// Inserting and updating both reach the repository's InsertCardTransaction. Insert always
@@ -106,8 +155,11 @@
         public void ActualizarEstadoTransaccionTarjeta(Dal.TransaccionTarjeta transaccion, bool aplicarCondicion) => repository.UpdateCardTransactionState(transaccion, aplicarCondicion);
 
         /// <summary>A pending transaction (state 1) of the acquirer, or of any acquirer when none is named.</summary>
-        public bool TieneAccionPendiente(string idAdquirente = null) =>
-            ConsultarTransacciones(t => t.Estado == 1 && (idAdquirente == null || t.IdAdquirente == idAdquirente)) != null;
+        public bool TieneAccionPendiente(string idAdquirente = null)
+        {
+            var pendientes = new FiltroTransaccionesTarjeta { Estado = EstadosTransaccionTarjeta.Pendiente, IdAdquirente = idAdquirente };
+            return LeerTransacciones(transacciones => pendientes.Aplicar(transacciones).Any());
+        }
 
         /// <summary>What an approved action of an acquirer changes in the client database is not in these sources.</summary>
         public void ProcesarNumeroAccion(string idAdquirente) => throw new NotSupportedException("Pos2000 action processing not available");
@@ -119,10 +171,18 @@
         /// expression tree, so the data context can translate it into the query rather than
         /// filtering in memory. Each call opens its own context and disposes it before returning.
         /// </summary>
-        private Dal.TransaccionTarjeta ConsultarTransacciones(System.Linq.Expressions.Expression<Func<Dal.TransaccionTarjeta, bool>> condicion)
+        private Dal.TransaccionTarjeta ConsultarTransacciones(System.Linq.Expressions.Expression<Func<Dal.TransaccionTarjeta, bool>> condicion) =>
+            LeerTransacciones(transacciones => transacciones.Where(condicion).OrderBy(t => t.Id).FirstOrDefault());
+
+        /// <summary>
+        /// Runs one read over the card transactions of this point of sale, and of no other. The
+        /// context is disposed as soon as the read returns, so the read must produce finished
+        /// results (a row, a list, a flag) and never the query itself.
+        /// </summary>
+        private TResultado LeerTransacciones<TResultado>(Func<IQueryable<Dal.TransaccionTarjeta>, TResultado> lectura)
         {
             using (var db = new Dal.PosContextDataContext(Configuracion.ConexionBaseDatos))
-                return db.TransaccionTarjetas.Where(t => t.IdPos == Identificacion.PosId).Where(condicion).OrderBy(t => t.Id).FirstOrDefault();
+                return lectura(db.TransaccionTarjetas.Where(t => t.IdPos == Identificacion.PosId));
         }
 
         public bool ClaveCertificadoCargada { get; private set; }
@@ -153,6 +213,15 @@
         }
     }
 
+    /// <summary>The states of a card transaction, with the values stored in the client database.</summary>
+    public static class EstadosTransaccionTarjeta
+    {
+        public const int Nueva = 0;
+        public const int Pendiente = 1;
+        public const int Aprobada = 4;
+        public const int Cerrada = 5;
+    }
+
     /// <summary>
     /// Handed to the rest of the library with the same configuration instance as the owning PosCfe
     /// and its "PosCfe" logger.
@@ -164,12 +233,64 @@
     }
 
     /// <summary>
+    /// Criteria for listing or counting card transactions. A criterion left null is not applied, so
+    /// an empty filter matches every card transaction of the point of sale.
+    /// </summary>
+    public class FiltroTransaccionesTarjeta
+    {
+        /// <summary>One of the values of EstadosTransaccionTarjeta.</summary>
+        public int? Estado { get; set; }
+        public string IdAdquirente { get; set; }
+        /// <summary>
+        /// First and last day, both included whole; any time of day is ignored. Transactions
+        /// without a date match only when neither is set.
+        /// </summary>
+        public DateTime? Desde { get; set; }
+        public DateTime? Hasta { get; set; }
+
+        internal IQueryable<Dal.TransaccionTarjeta> Aplicar(IQueryable<Dal.TransaccionTarjeta> transacciones)
+        {
+            DateTime? inicio = Desde?.Date;
+            // Exclusive limit: the start of the day after the last one.
+            DateTime? fin = Hasta?.Date.AddDays(1);
+            if (Estado.HasValue)
+                transacciones = transacciones.Where(t => t.Estado == Estado.Value);
+            if (IdAdquirente != null)
+                transacciones = transacciones.Where(t => t.IdAdquirente == IdAdquirente);
+            if (inicio.HasValue)
+                transacciones = transacciones.Where(t => t.FechaHoraTransaccion >= inicio);
+            if (fin.HasValue)
+                transacciones = transacciones.Where(t => t.FechaHoraTransaccion < fin);
+            return transacciones;
+        }
+    }
+
+    /// <summary>
     /// Holds the controller built in the PosCfe constructor, whether or not that controller was
     /// started.
     /// </summary>
     public class PosCfeServer
     {
         public ServerController UcfeServerController { get; set; }
+    }
+
+    /// <summary>
+    /// Card transactions of one acquirer counted by state. IdAdquirente is null for the
+    /// transactions that name no acquirer.
+    /// </summary>
+    public class ResumenTransaccionesTarjeta
+    {
+        public string IdAdquirente { get; set; }
+        public int Nuevas { get; set; }
+        public int Pendientes { get; set; }
+        public int Aprobadas { get; set; }
+        public int Cerradas { get; set; }
+        public int Total { get; set; }
+        /// <summary>Transactions in a state that EstadosTransaccionTarjeta does not name.</summary>
+        public int Otras => Total - Nuevas - Pendientes - Aprobadas - Cerradas;
+        /// <summary>Dates of the oldest and newest dated transaction, or null if none has a date.</summary>
+        public DateTime? PrimeraFecha { get; set; }
+        public DateTime? UltimaFecha { get; set; }
     }
 
     /// <summary>
